When a section is parsed a second time with different content, it still describes the old content in places. The has* flags, the tweet text, the pending roll link and any display number set by the earlier records all survive, even though tokens, exits and configs start fresh. A section whose fight is gone still claims to have one. Parsing should leave a section describing only the records it was just given, with the display number falling back to the mapped or plain section number when the content sets none. A section parsed once must behave as it does today.

A parse is meant to start from nothing. The top of unrollContent says so in its comment: outputs begin empty each time so that repeated calls do not pile up. It clears tokenList, metaList, exits and newConfigs, and puts hasConfigs and filterIsActive back to false. That list is incomplete, though. The comment on the has* flags admits that they are set during unrollContent and never cleared by it, so a reparse can only turn them on.

The consequence is a section that contradicts itself. After a second parse the token stream belongs to the new records, while hasFight, hasRoll and the other flags are the union of everything that section has ever contained. Any code that trusts a flag without also searching the tokens gets the wrong answer, and nothing in the object tells it that the flag is out of date.

The same gap covers values that are not flags. rollingLink holds the most recent link passed to handleRoll, and nothing at the start of a parse drops it, so new content without a roll keeps pointing at a link that is no longer in the stream. hasTweet and tweetContent are in the same position: once they are filled, content without a tweet leaves the old text there to be used.

The display number is the less obvious member of this group. The constructor works it out from sectionMap, or takes sectionID, and its comment notes that a displayID record in the content can override the result. Since that calculation happens only in the constructor, an override from one set of records stays in force for the next set. The number is therefore partly derived from content, and it needs to return to its starting point along with the rest.

Take section 5 with random IDs on and a map value of "212" for key "5". The first content holds a displayID record of 40 and something that turns hasFight on. After construction displayID is 40 and hasFight is true, which is right. Now unrollContent runs on a single plain text record. With the present lines the tokens are the new words, yet displayID is still 40 and hasFight is still true. With the new lines displayID goes back to 212, hasFight is false and rollingLink is null.

The other example is the first parse, which must not move. A section built with ID 99 and a null map, as the reading tests do, takes the fallback today and gets displayID 99. With the new lines the parse started by the constructor reaches the same test, finds sectionMap null, and assigns 99 again. The flags are reset from false to false and rollingLink from null to null, so a section parsed once looks exactly as before.

I want one private method, resetParsedState, that owns every value a parse derives, and unrollContent calls it first. I could simply add a row of assignments beside the existing Clear calls, but with that scattering a flag is easy to miss. With the whole list in one named place, someone who introduces a new flag has an obvious spot to put its starting value.

Clearing in reparseContent or in the constructor would be weaker. unrollContent is public and is where the lists are already emptied, so a direct call to it has to give the same guarantee. Building a fresh BBSection instead of reparsing would also avoid stale state, but BBBook keeps sections in sectionCache and the layout code holds a reference to its section, so replacing the object would mean changing other files to solve a problem that lives here.

For the display number I move the lookup out of the constructor into resolveDisplayID and let the reset call it. The alternative is to remember the first computed number in another field, but that adds a second copy of a value that can be recomputed cheaply from sectionMap and sectionID. The constructor still stores the map, the ID and the randomizeSections setting before the parse begins, and the lookup depends on exactly those three, so the ordering is safe.

The lookup keeps its rules. A missing entry keeps sectionID, a present one goes through int.Parse, and a value that is not an integer still throws during construction, only slightly later, from within the parse. One difference follows: the lookup now runs on every parse, so if the map or the public randomizeSections field has changed since construction, a reparse picks that up. I think that is the better behaviour, since the number then reflects the current setting.

The reset has to come before any record is handled. If resolveDisplayID ran after the loop it would wipe out the override that a displayID record is allowed to make. Placed at the top, the mapped number is only the default and the content still has the last word. The same ordering matters for the flags, which the loop is supposed to raise.

playerNameLastLoop goes into the reset as well. It is true right after a playerName record, so content that ends on a name leaves it set for the next parse. I doubt this shows today, because gluing punctuation needs a preceding word and the token list has just been emptied, but it is state carried between records of a single parse and has no business crossing into another. I leave aquireableGameIDs and contentChunks alone: the first is not something the present reset touches, and the second is the input rather than a result.

The risk is a caller that relies on the leftovers, for instance one that swaps in follow-up text after a fight and still reads hasFight to learn that there was one, or that expects a number from the earlier records to stay on the page. I know of BBCharacter walking metaList, the layout classes walking tokenList and BBMasterLayout calling applyConfigs, and none of those depends on a stale flag. Other readers of the flags and of displayID still have to be checked. The comments on the flags and on rollingLink must change too, since one of them now states the opposite of what happens.

A test should construct a section whose records raise a flag, hold a tweet and override the number, check those values, then reparse with one text record and expect every flag false, tweetContent empty and displayID back at the mapped value. A second case should reparse with records that carry their own displayID and expect that number to win over the map. A third should parse the same records twice and expect the raised flags and the overriding number both times, which pins down that the reset runs before the records and not after them.

@@ -24,8 +24,8 @@
 
 	
     /// <summary>
-    /// These has* flags are set during unrollContent and are not cleared by it, so a reparse can
-    /// only turn them on.
+    /// These has* flags are set during unrollContent, which first puts them all back to false, so
+    /// they describe only the records of the latest parse.
     /// </summary>
     public bool hasFight=false;
     public bool hasRoll=false;
@@ -62,6 +62,7 @@
 
     /// <summary>
     /// The most recent link passed to handleRoll; a later roll-type record replaces an earlier one.
+    /// Each parse starts with none, so it stays null when the content has no roll-type record.
     /// </summary>
     BBStoryLink rollingLink;
 
@@ -73,6 +74,9 @@
 
     public bool reportUnknownTags=false;
 
+    /// <summary>
+    /// Whether the latest parse met a tweet record; tweetContent is empty when it did not.
+    /// </summary>
     public bool hasTweet=false;
     public string tweetContent=string.Empty;
 
@@ -100,28 +104,8 @@
             randomizeSections=true;
         }
 
-        // With random IDs on, section 5 looks up key "5"; a map value of "212" makes displayID
-        // 212, and a missing entry keeps 5. Map values must parse as integers, or int.Parse
-        // throws. A displayID record in the content can still override the result.
-        if(randomizeSections && sectionMap!=null)
-        {
-            string sectionKey=string.Empty+sectionID;
-
-            string thisDisplayString=sectionMap[sectionKey] as string;
-
-            if(thisDisplayString==null)
-            {
-                displayID=sectionID;
-            }
-            else
-            {
-                displayID=int.Parse(thisDisplayString);
-            }
-        }
-        else
-        {
-            this.displayID=this.sectionID;
-        }
+        // displayID is not set here: every parse works it out from the map, the section ID and
+        // the switch above, so those must be in place before the parse below.
 
         // Parses the chunks right away, so the token lists and flags are ready once construction
         // finishes.
@@ -147,15 +131,9 @@
 
     public void unrollContent(BBArrayList contentArray)
     {
-        // Starts from empty outputs each time, so repeated calls don't pile up tokens, meta
-        // records, exits or configs.
-        this.tokenList.Clear();
-        this.metaList.Clear();
-        this.exits.Clear();
-
-        this.hasConfigs=false;
-        this.filterIsActive=false;
-        this.newConfigs.Clear();
+        // Must come before any record is handled, because the records raise the flags and may
+        // override displayID.
+        resetParsedState();
 
         bool isOnFirstLine=true;
 
@@ -465,6 +443,59 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Puts everything that unrollContent derives from the records back to its starting value, so
+    /// that nothing from an earlier parse shows through. A new parse result belongs in here too.
+    /// </summary>
+    void resetParsedState()
+    {
+        this.tokenList.Clear();
+        this.metaList.Clear();
+        this.exits.Clear();
+
+        this.hasFight=false;
+        this.hasRoll=false;
+        this.hasImage=false;
+        this.hasSkillCheck=false;
+        this.hasStatRoll=false;
+        this.hasTrade=false;
+        this.hasSpecial=false;
+
+        this.hasTweet=false;
+        this.tweetContent=string.Empty;
+
+        this.rollingLink=null;
+
+        this.playerNameLastLoop=false;
+        this.filterIsActive=false;
+
+        this.hasConfigs=false;
+        this.newConfigs.Clear();
+
+        resolveDisplayID();
+    }
+
+    /// <summary>
+    /// Sets displayID to the number the section has before its content is read.
+    /// </summary>
+    void resolveDisplayID()
+    {
+        this.displayID=this.sectionID;
+
+        if(!randomizeSections || sectionMap==null) return;
+
+        // With random IDs on, section 5 looks up key "5"; a map value of "212" makes displayID
+        // 212, and a missing entry keeps 5. Map values must parse as integers, or int.Parse
+        // throws. A displayID record in the content can still override the result.
+        string sectionKey=string.Empty+sectionID;
+        string thisDisplayString=sectionMap[sectionKey] as string;
+
+        if(thisDisplayString!=null)
+        {
+            this.displayID=int.Parse(thisDisplayString);
+        }
     }
 
     public void applyConfigs()
